Every screen that uses the tree filter panel has to listen for its change event and then pass its tree back to the panel, only to get the tree filtered. Removing all filters makes this worse: the event fires for each method that was active and once more at the end, so the tree is filtered several times for one click.

Let a host hand the panel a tree once and have it kept filtered, with a removal of all filters costing one pass over that tree. Hosts that do their own filtering must see no difference.

The panel knows when its filter settings change, and its own header says that Filter applies them to a given tree view, but nothing joins the two. OnFilterChanged updates the visibility of the remove link and raises FilterChanged, and that is all. The tree stays as it was until somebody outside reacts. The known callers do exactly that: the quality control panel subscribes to FilterChanged and calls Filter on its runs tree, and a GUI test wires the same thing with a lambda. The panel can do this step itself if it is told which tree to look after.

I add an optional property, FilteredTreeView, null by default. When it is set, OnFilterChanged calls Filter on that tree after the link is updated and before listeners are notified. I choose that order so a listener that counts or expands nodes finds the tree already in its new state, which is what it would expect after an ordinary change. A constructor parameter would be the other obvious route, but hosts often build the filter panel and the tree at different moments, and a property also lets the tree be swapped later.

The remove-all handler needs care. Its comment states that each Available = false raises a FilterChanged for a method that was active, that clear() can raise more through the input handlers, and that a final OnFilterChanged always runs. If the panel simply filtered on every OnFilterChanged, it would repeat the waste that hosts have today. So I set a clearingFilters flag around the loop and let OnFilterChanged leave the tree alone while it is set. The closing call comes after the flag is reset and does the single pass.

Take two active methods and a click on the link. Under the present lines the loop produces at least two notifications and the closing call one more, so a host that filters in its handler runs over the tree at least three times, with half-cleared settings in between. With the tree handed to the panel, listeners still get those same notifications, at least three, but the tree is filtered once, with everything cleared. For a plain change, such as one method becoming active, there is one pass and then the event.

I could have collapsed the notifications themselves into one, which would help every host without a new property. I decide against it because listeners today receive each intermediate event, and some may count on it. Skipping only the panel's own pass keeps the event sequence as it is. The cost is that a listener called in the middle of a removal sees the tree still filtered by the old settings until the last event, so I state that in the property's comment.

Assigning a tree while filters are already selected should not leave it unfiltered until the next change, so the setter applies the current settings when SelectedFilterCount is above zero. With a count of zero it does nothing, since a newly assigned tree has nothing to hide. The setter also checks filterMethods, because a panel can exist without any methods and I do not want to ask TreeFiltering for a count in that state. Assigning null stops the automatic filtering, and a tree that is let go keeps whatever filtering it had, because the panel cannot know whether the host wants it reset.

The flag is reset in a finally block. If a listener throws halfway through the loop, a flag left on would silently stop the tree from following the filters until a later removal ran to its end, which would be hard to trace. A host that sets the property and also keeps its own handler calling Filter gets two passes per change; that is redundant but should do no harm, and such a host can drop its handler.

A test should set the property, activate a text filter, and check that the tree is filtered without any subscription and already so when FilterChanged arrives. It should also assign a tree after a filter is active and expect it filtered at once, and clear the filters and expect all nodes back. A panel without the property should leave its tree untouched unless Filter is called. That clearing with Filter restores every node is probably so, since existing hosts rely on it, but the clear test would confirm it.

@@ -3,7 +3,8 @@
  * method's input form below it with a tooltip icon, and offers a link to remove all filters. The
  * methods passed in are handed to a TreeFiltering instance. Each method's FilterChanged is
  * forwarded as this panel's FilterChanged, after the remove link's visibility is updated. Filter
- * applies the current settings to a given tree view.
+ * applies the current settings to a given tree view. A host can instead set FilteredTreeView once,
+ * and the panel then applies every change to that tree itself before raising FilterChanged.
  */
 using EnvironmentVariables;
 using GuiTemplates.GenericTreeFiltering;
@@ -30,6 +31,9 @@
         private ToolTip treeFilterToolTip = new TooltipTemplate(null);
         private RadPanel filterValuePanel = new RadPanel();
         private CheckBoxDropDownList filterDropDown = new CheckBoxDropDownList();
+        private RadTreeView filteredTreeView;
+        // True while all filters are being removed, so the tree is not filtered for each of them.
+        private bool clearingFilters = false;
 
         public CustomTreeFilterPanel()
         {
@@ -148,8 +152,30 @@
         }
 
         /// <summary>
+        /// Optional tree view that the panel keeps filtered by itself. It is filtered before
+        /// FilterChanged is raised, except while all filters are being removed: then it is
+        /// filtered once, before the last FilterChanged. A tree that is replaced, or released by
+        /// setting null, keeps its current filtering.
+        /// </summary>
+        public RadTreeView FilteredTreeView
+        {
+            get { return filteredTreeView; }
+            set
+            {
+                if (filteredTreeView == value)
+                    return;
+                filteredTreeView = value;
+                // Filters may already be selected, so the new tree must not wait for a change.
+                if (filteredTreeView != null && filterMethods != null && treeFilter.SelectedFilterCount > 0)
+                {
+                    Filter(filteredTreeView);
+                }
+            }
+        }
+
+        /// <summary>
         /// The remove link is shown only while TreeFiltering reports at least one selected filter;
-        /// listeners are notified after that update.
+        /// FilteredTreeView is filtered next, and listeners are notified last.
         /// </summary>
         private void OnFilterChanged()
         {
@@ -160,6 +186,10 @@
             else
             {
                 removeAllFilters.Visible = false;
+            }
+            if (filteredTreeView != null && !clearingFilters)
+            {
+                Filter(filteredTreeView);
             }
             if (FilterChanged != null)
             {
@@ -179,14 +209,23 @@
         /// <summary>
         /// Each Available = false raises a FilterChanged for methods that were active. clear()
         /// empties their inputs, which can raise further FilterChanged events through their input
-        /// handlers. A final OnFilterChanged runs even when nothing was active.
+        /// handlers. A final OnFilterChanged runs even when nothing was active, and only that one
+        /// filters FilteredTreeView.
         /// </summary>
         void removeAllFilters_Click(object sender, EventArgs e)
         {
-            for(int i = 0; i < filterMethods.Length; i++)
-            {
-                filterMethods[i].Available = false;
-                filterMethods[i].clear();
+            clearingFilters = true;
+            try
+            {
+                for(int i = 0; i < filterMethods.Length; i++)
+                {
+                    filterMethods[i].Available = false;
+                    filterMethods[i].clear();
+                }
+            }
+            finally
+            {
+                clearingFilters = false;
             }
             OnFilterChanged();
         }
